For string properties, the task converter turns a list of task names into one text such as "A; B". It offers no way back: asking it to convert that text to an ArrayList ends in a NotSupportedException. Code that needs the single names has to split the text itself and know the separator. The converter should say that it can convert to an ArrayList, and should return the names from a joined text. No value or an empty text should give an empty list, and a value that is already a list should give an independent copy. Conversion to text must stay as it is.

The converter works in one direction only. The comment in ConvertFrom says it outright: for string properties a list of tasks is stored as one joined text, so ["A", "B"] becomes "A; B". ConvertTo does the same joining through ConcatNames when text is wanted. Once the names are in that text, nothing here gets them out again.

The cause is that ConvertTo passes every destination other than text to the base class. The base type converter only knows how to produce a string, so a request for an ArrayList ends in a NotSupportedException, and the inherited CanConvertTo answers false for that type. Both answers are consistent with each other, but they leave the stored form readable only to someone who knows how it was built. The separator itself is a bare literal inside ConcatNames, so any outside code that splits the text has to repeat it and hope it never changes.

I want the way back to be an ordinary type conversion rather than a new public method. ConvertFrom already looks for an ArrayList as its incoming list type, so ArrayList is the natural type to hand out, and callers can use the standard CanConvertTo and ConvertTo pair. A separate method would work too, but it would be a second convention beside the one this class exists to implement. CanConvertTo has to be overridden together with ConvertTo, because a consumer that asks first would otherwise still be told no.

The separator becomes a constant, NameSeparator, used by both ConcatNames and the new SplitNames. Its value stays "; ", so the joined text is exactly what it is today. That matters because the text is what string properties hold and it is probably saved with them. The additional-tasks adapter also calls ConvertToString on the converter, and that path goes through the text branch, which I leave alone.

Take "A; B" with ArrayList as the destination. At present ConvertTo skips the text branch, reaches the base call and throws. With the new branch the value is not an IList, it is a string, and SplitNames returns a list holding "A" and "B". A text with a single name, "A", contains no separator and gives a list with that one entry.

Null items need a decision. ConcatNames adds an empty part for them, so ["A", null, "B"] becomes "A; ; B". Splitting that strictly would give an empty string in the middle, which is no useful task name, so I drop empty parts and get "A" and "B". A null in first place already disappears when joining, because the separator is only written once the builder has some content. Dropping the others on the way back treats every position alike. The price is that a list with null items does not come back item for item, which I accept.

I split on the full separator, the semicolon with its space, and I do not trim the parts. A name such as "A;B" therefore survives as one name, and so does a name with a leading space. A name that itself contains "; " cannot be told apart from two names, since the joined text carries no escaping. Adding escaping would change the text that properties hold, so I leave the format alone and state the limit in the comment on SplitNames. Matching parts against the target system's tasks could resolve some of these cases, but then the result would depend on which tasks exist at that moment.

The other input kinds follow from what a caller can sensibly expect. Null means no tasks, so it gives an empty list, as an empty text does. A value that is already an IList is copied into a new ArrayList. Returning the same instance would be cheaper, but a caller who adds a name to the result would then silently alter the property's own value. The copy keeps null items, because nothing is being parsed there. Any other value, a number for instance, still falls through to the base call and is refused as before.

CanConvertTo answers true for ArrayList whatever the property type is. It sees only the destination type, and both kinds of property have a value that can be turned into a list. For all other types it defers to the base class. The one difference a caller can notice is that a request which used to be refused now succeeds.

A test should pin the round trip: ["A", "B"] joined to "A; B" and split back to the same two names in the same order. It should also cover "A; ; B", "A;B", null, the empty text, a list whose copy is modified without affecting the source, and a number that still raises NotSupportedException. Checking that the joined text is still "A; B" guards the shared constant.

@@ -27,6 +27,9 @@
         // Target system we are searching for the tasks
         private readonly TargetSystem m_TargetSystem;
 
+        // Stands between two task names in a joined text
+        private const string NameSeparator = "; ";
+
         /// <summary>
         /// The target system is resolved once, here. If it is null, no tasks are listed and both
         /// Find methods return null.
@@ -114,10 +117,23 @@
             return m_TypeIsString ? base.CanConvertFrom(context, sourceType) : false;
         }
 
+        /// <summary>
+        /// Returns whether this converter can convert a value to the given type, using the specified context.
+        /// </summary>
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            // An ArrayList is offered for string and non-string properties alike.
+            if (destinationType == typeof(ArrayList))
+            {
+                return true;
+            }
+            return base.CanConvertTo(context, destinationType);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // For string properties, a list of tasks is stored as one joined text, e.g. ["A", "B"]
-            // becomes "A; B".
+            // becomes "A; B". ConvertTo with ArrayList as destination gives the names back.
             if (m_TypeIsString)
             {
                 ArrayList list = value as ArrayList;
@@ -150,6 +166,23 @@
                     return ConcatNames(list);
                 }
             }
+            else if (destinationType == typeof(ArrayList))
+            {
+                // A list is copied, so that changing the result does not touch the property value.
+                IList names = value as IList;
+                if (names != null)
+                {
+                    return new ArrayList(names);
+                }
+
+                // No value means no tasks. Anything that is neither a list nor a text is left to
+                // the base conversion, which refuses it.
+                string joinedNames = value as string;
+                if (value == null || joinedNames != null)
+                {
+                    return SplitNames(joinedNames);
+                }
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -214,6 +247,24 @@
             // m_DomainObject must not be null. Changing is allowed only on a live object whose
             // target system returns a task list.
             return m_DomainObject.IsDeleted == false && m_TargetSystem?.GetTasks(m_DomainObject) != null;
+        }
+
+        /// <summary>
+        /// Returns the single task names of a text built by <code>ConcatNames</code>.
+        /// A name that itself contains the separator cannot be recognized and comes back in parts.
+        /// </summary>
+        private static ArrayList SplitNames(string joinedNames)
+        {
+            ArrayList names = new ArrayList();
+            if (string.IsNullOrEmpty(joinedNames))
+            {
+                return names;
+            }
+
+            // Empty parts stem from null items and are dropped. The parts are not trimmed, so each
+            // name keeps its exact text.
+            names.AddRange(joinedNames.Split(new[] { NameSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            return names;
         }
 
         private static string ConcatNames(IList list)
@@ -225,7 +276,7 @@
             {
                 if (sb.Length > 0)
                 {
-                    sb.Append("; ");
+                    sb.Append(NameSeparator);
                 }
                 sb.Append(item?.ToString());
             }
